The page-break move request and the row/column resize request each carry a minimum and maximum bound: MinPos/MaxPos and MinRC/MaxRC for page breaks, MinimalPosition/MaximalPosition for row and column resizing. Nothing on these objects helps apply the bounds. Every handler that follows the mouse has to write its own limiting logic and decide on its own what happens when the range is inverted.

These request objects should be able to bring a candidate position or index inside their own bounds, with one fixed rule for inverted ranges, so every consumer limits drags the same way. Existing fields and properties must behave exactly as they do now.

Today RequestMovePageBreakArg and RequestRowColumnResizeArg are plain holders of auto-properties, plus one public field on the page-break request. A raiser fills them in; in the view it assigns values such as args.MaxPos. The overlay then copies them onward, for example PageBreakMover.MaxRC = args.MaxRC. The bounds travel with the request, but the request has no rule for using them. Whoever moves the page break or the resize line has to compare the mouse-derived value against the minimum and maximum. Each such place can order those comparisons differently.

The need comes from the file's own job. These arguments describe a drag that is limited to a range, and the range is the one piece of behaviour that belongs with the data. I want the range checks to live next to the bounds: ClampPos and ClampRC on the page-break request, and ClampPosition on the row/column request. Each takes a candidate value and returns it limited to the object's own bounds.

One alternative is to make the setters clamp. That does not fit here. The properties are set one by one in whatever order the raiser likes. A clamping setter would make the result depend on that order, and it would change what existing callers read back. A static helper somewhere else is another alternative, but then every caller has to pass the bounds back in, which is the duplication I want to remove. Methods that only read the properties change nothing for current code. Every existing read and write compiles and behaves as before.

I am leaving RequestResizePrintAreaArg out. Its bounds are CellAddress values and ExcelLibInterop.Point values. Comparing those probably depends on how those types are defined, and that is not this file's business. The two requests I am changing bound plain ints, so clamping them is simple.

The one real design decision is the inverted range, where the maximum is below the minimum. A default-constructed object has every bound at zero, which is a valid single-point range. A raiser could still compute a maximum smaller than the minimum, for instance when a sheet edge leaves no room. I apply the upper bound first and the lower bound second, so when the range is inverted the minimum always wins. I deliberately avoid a library clamp that throws on an inverted range, because a drag handler should never throw mid-gesture. I also avoid the shorter nested min/max form in some other order, because the rule for inverted ranges should be obvious from the code. The doc comments state this rule.

Here are examples with MinPos 40 and MaxPos 300. ClampPos(10) gives 40, ClampPos(120) gives 120, and ClampPos(500) gives 300. Today each handler has to produce those same three answers by itself. Now take an inverted index range with MinRC 8 and MaxRC 3. ClampRC(5) first drops to 3 and then rises to 8, ClampRC(12) becomes 3 and then 8, and ClampRC(1) becomes 8. Every input lands on MinRC. With all bounds left at their default of zero, any input returns 0. For RequestRowColumnResizeArg, MinimalPosition 20 and MaximalPosition 200 make ClampPosition(250) return 200. A value exactly equal to a bound comes back unchanged.

Besides the three methods, I add a short summary above each of the two classes. The summary says what the bounds mean and which method applies them, so a reader looking at the class knows the helpers exist. No existing comment in the file becomes false, because none of these classes has a comment today. Overlay and the view do not have to change. They can adopt the methods later, and their current assignments keep working as they are.

Tests should cover a value below the range, inside it, above it and exactly on each bound, for all three methods. They should also cover an inverted range, and that it returns the minimum for inputs on both sides of it. A default-constructed object should return zero for any input. One more test should check that calling a method does not modify any property, since these objects are shared with the raiser and with other handlers.

@@ -178,6 +178,10 @@
         internal bool Handled { get; set; }
     }
 
+    /// <summary>
+    /// MinPos..MaxPos and MinRC..MaxRC bound where the dragged page break may land. ClampPos and
+    /// ClampRC limit a candidate value to those bounds without changing any property.
+    /// </summary>
     public class RequestMovePageBreakArg
     {
         public System.Windows.Point startMousePoint;
@@ -188,6 +192,32 @@
         public int StartPos { get; set; }
         public int MinPos { get; set; }
         public int MaxPos { get; set; }
+
+        /// <summary>
+        /// Limits a candidate position to MinPos..MaxPos. When MaxPos is below MinPos the range is
+        /// treated as empty and MinPos is returned.
+        /// </summary>
+        public int ClampPos(int position)
+        {
+            if (position > MaxPos)
+                position = MaxPos;
+            if (position < MinPos)
+                position = MinPos;
+            return position;
+        }
+
+        /// <summary>
+        /// Limits a candidate row or column index to MinRC..MaxRC. When MaxRC is below MinRC the
+        /// range is treated as empty and MinRC is returned.
+        /// </summary>
+        public int ClampRC(int rc)
+        {
+            if (rc > MaxRC)
+                rc = MaxRC;
+            if (rc < MinRC)
+                rc = MinRC;
+            return rc;
+        }
     }
 
     /// <summary>
@@ -206,6 +236,10 @@
         public HitTestKind HitKind { get; set; }
     }
 
+    /// <summary>
+    /// MinimalPosition..MaximalPosition bound where the resized row or column edge may go.
+    /// ClampPosition limits a candidate position to those bounds without changing any property.
+    /// </summary>
     public class RequestRowColumnResizeArg
     {
         public System.Windows.Point StartPoint { get; set; }
@@ -215,6 +249,19 @@
         public int Index { get; set; }
         public int MaximalPosition { get; set; }
         public double Offset { get; set; }
+
+        /// <summary>
+        /// Limits a candidate position to MinimalPosition..MaximalPosition. When MaximalPosition is
+        /// below MinimalPosition the range is treated as empty and MinimalPosition is returned.
+        /// </summary>
+        public int ClampPosition(int position)
+        {
+            if (position > MaximalPosition)
+                position = MaximalPosition;
+            if (position < MinimalPosition)
+                position = MinimalPosition;
+            return position;
+        }
     }
 
     public class SelectionChangedEventArgs : EventArgs
